Orphaned media deletion is irreversible, yet a caller cannot find out beforehand which ids it would hit. Let callers of the deleter get the distinct ids with orphaned evidence or descriptions for a given known set, without removing anything, so an incomplete set can be caught first.

Today the only thing this class offers a caller is the deletion itself. The evidence and description passes run together, list the stored ids, and remove each one missing from knownIds. The returned task carries no result, so the caller learns neither beforehand nor afterwards which ids were affected. That is risky because the outcome depends entirely on the supplied set: if it is incomplete, valid media is removed.

I want a read-only counterpart on the same class, GetOrphanedMediaIdsAsync, which reuses GetOrphanedDescriptionIdsAsync and GetOrphanedEvidenceIds. Reusing those helpers matters more than saving lines, since a second comparison written separately could drift from what deletion does. A dry-run flag on DeleteOrphanedMediaAsync would be the obvious alternative, but its plain Task has no room for the ids, and a method named for deletion that sometimes deletes nothing is easy to misread. The existing method therefore keeps its signature. I leave IOrphanedMediaDeleter alone, so the preview is reachable only through the concrete class for now; exposing it on the interface would affect any other implementers and can be decided separately.

Suppose knownIds is {b}, one stream representation holds a and b, and the saved descriptions are a, b and c. Deletion removes the evidence for a and the descriptions for a and c, and reports none of that. The new method returns {a, c} and removes nothing. The id a appears once because the results are merged into a HashSet, so the answer says which ids would lose something, not which representation holds them. With an empty known set it returns every id found in either store, which is exactly the warning a caller needs.

The token is checked before each representation is listed, and because the method is async, a cancellation surfaces through the returned task. The result is only a snapshot: media stored or removed before a later deletion can change what that deletion touches. A test should pin down the merged ids for overlapping stores, the empty known set, and that RemoveAsync is never called on either repository.

@@ -6,7 +6,8 @@
  * removes each one missing from the set. The description pass first awaits the full list of saved
  * description ids and then removes the leftovers. Every removal starts at once and is joined
  * through Task.WhenAll, so the returned task finishes only after all removals end and faults if
- * any of them fails.
+ * any of them fails. GetOrphanedMediaIdsAsync applies the same set difference without removing
+ * anything and returns the distinct ids that a deletion would affect.
  */
 namespace Pelravel.Responder.Core.Media.Internal.Evidence.Storage.Deleter;
 
@@ -55,6 +56,25 @@
         return Task.WhenAll(
             DeleteOrphanedEvidenceAsync(knownIds, cancellationToken),
             DeleteOrphanedDescriptionsAsync(knownIds, cancellationToken));
+    }
+
+    /// <summary>
+    /// Возвращает идентификаторы сиротских представлений и описаний, ничего не удаляя
+    /// </summary>
+    /// <param name="knownIds">Список идентификаторов, которые не считаются сиротскими</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Уникальные идентификаторы, которые затронуло бы удаление</returns>
+    public async Task<ISet<string>> GetOrphanedMediaIdsAsync(ISet<string> knownIds, CancellationToken cancellationToken)
+    {
+        var orphanedIds = new HashSet<string>(await GetOrphanedDescriptionIdsAsync(knownIds));
+
+        foreach (var representation in EvidenceRepresentationUtils.GetStreamValues())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            orphanedIds.UnionWith(GetOrphanedEvidenceIds(representation, knownIds));
+        }
+
+        return orphanedIds;
     }
 
     private Task DeleteOrphanedEvidenceAsync(ISet<string> knownIds, CancellationToken cancellationToken)
